BakersDozenSetup lists the same five games twice, in two long if/else chains whose branches mostly repeat one another: the card scale and the per-tableau card count. Adding or dropping a game in this family means touching both chains. The set of games should be written down once, with no change in behaviour.

At the top of BakersDozenSetup, five branches each check one game: Castles in Spain, Baker's Dozen, Good Measure, Perseverance and Cruel. Every one of them makes the same call, SetCardScale(GGLSX(), GGLSY()). Only the final else does anything different: it logs "Unexpected game" and uses scale 1. Further down, the cardsPerTableau chain tests the same five games again and assigns 17 in four branches and 18 in one. Any other game leaves the value null. The membership test is therefore spelled out twice, and the branches of each chain cannot be told apart except for the one Good Measure value.

My plan is to compute the five-game membership once, as a local bool at the start of the method. The scale chain then becomes a single if on that bool, keeping the existing else with its log and SetCardScale(1, 1). The count chain becomes a single assignment that runs only when the bool is true: 18 for Good Measure, otherwise 17. The nullable stays null for an unexpected game.

I also considered collapsing each chain on its own with a long || condition. That would still write the game list twice, which is exactly the duplication I want to get rid of. A lookup table felt too heavy for five entries that live in one method. The later chains, for drop rules, columns, foundation y and render spaces, really do branch per game, so I am leaving them as they are.

Behaviour has to stay exactly the same. For Good Measure, both versions set the scale to GGLSX()/GGLSY() and cardsPerTableau to 18. For Cruel, both give the same scale and 17. For a game outside the family, both versions log the error, set scale 1 and pass a null cardsPerTableau to StdMinTotalCards(156, …). The cast to short is needed because the conditional expression is an int. The comment above cardsPerTableau still describes the values correctly, so it can stay. A test should confirm the scale and the tableau capacity for each of the five games, plus the fallback for an unknown game.

@@ -338,15 +338,10 @@
             ref SelectionRule    sRules = ref GenCurrent.Vars.SelPickupRule;
             ref SelectionRule    dRules = ref GenCurrent.Vars.SelDropRule;
 
-            if (CurrentGame == GG_CASTLES_IN_SPAIN)
-                SetCardScale(GGLSX(), GGLSY()); 
-            else if (CurrentGame == GG_BAKERS_DOZEN)
-                SetCardScale(GGLSX(), GGLSY()); 
-            else if (CurrentGame == GG_GOOD_MEASURE)
-                SetCardScale(GGLSX(), GGLSY()); 
-            else if (CurrentGame == GG_PERSEVERANCE)
-                SetCardScale(GGLSX(), GGLSY());
-            else if (CurrentGame == GG_CRUEL)
+            bool familyGame = CurrentGame == GG_CASTLES_IN_SPAIN || CurrentGame == GG_BAKERS_DOZEN || CurrentGame == GG_GOOD_MEASURE
+                              || CurrentGame == GG_PERSEVERANCE || CurrentGame == GG_CRUEL;
+
+            if (familyGame)
                 SetCardScale(GGLSX(), GGLSY());
             else
             {
@@ -402,16 +397,8 @@
             // tableau.
             short? cardsPerTableau = null;
 
-            if (CurrentGame == GG_CASTLES_IN_SPAIN)
-                cardsPerTableau = 17;
-            else if (CurrentGame == GG_BAKERS_DOZEN)
-                cardsPerTableau = 17;
-            else if (CurrentGame == GG_GOOD_MEASURE)
-                cardsPerTableau = 18;
-            else if (CurrentGame == GG_PERSEVERANCE)
-                cardsPerTableau = 17;
-            else if (CurrentGame == GG_CRUEL)
-                cardsPerTableau = 17;
+            if (familyGame)
+                cardsPerTableau = (short)(CurrentGame == GG_GOOD_MEASURE ? 18 : 17);
         
             // cols holds the tableau counts of the first and second row: 7 + 6 = 13 by default, 5
             // + 5 = 10 for Good Measure, and 6 + 6 = 12 for Perseverance and Cruel.
